The set-URL command for remotes takes a folder in place of a URL, but only when the path is spelled out in full. A path such as %REPOS%\plant is refused as invalid even if the folder it stands for exists, so one batch script cannot serve machines that keep their repositories in different places. Such paths should be accepted. Everything accepted today, and the refusal text, should stay the same.

ExecuteBatch first asks UtilsService.IsValidRemoteUrl about the value. If it is rejected, the value goes as it stands to LongPathDirectory.Exists, and either PathToUrl converts it or an ArgumentException is thrown. Nothing on that path looks at environment variables, so a percent-delimited name is treated as literal folder text. That is awkward for a batch command, because a script is exactly where someone wants to write a location that differs from machine to machine.

Take %REPOS%\plant with REPOS set to D:\repos and the folder D:\repos\plant present. IsValidRemoteUrl probably rejects the text, as it does not look like a URL. Today the existence check then asks for a folder literally called %REPOS%\plant, finds none, and the command throws "Given uri or filepath '%REPOS%\plant' is invalid." With the change, the literal lookup still fails, the expanded D:\repos\plant is found, and that path goes to PathToUrl. A plain D:\repos\plant is found at the first lookup in both cases and gives the same URL as before.

The order matters. Percent signs are legal in Windows folder names, so expanding straight away could send a folder that works today somewhere else. I therefore try the value as written first and expand only when that finds nothing. I also keep expansion inside the branch for rejected values and do not apply it before the URL check. A URL may contain percent escapes, and the promise that an accepted value is used unchanged should hold. The consequence is that a variable holding a URL prefix is still not supported; this is about folders only.

Environment.ExpandEnvironmentVariables leaves unknown names in place, so a misspelled variable simply fails the second lookup and reaches the same exception. The message should go on quoting what the user gave, not the expanded form, so the lookup result lives in its own variable and sRemoteUrl is overwritten only on success. A missing key still arrives as an empty string, which expands to an empty string and is refused as before. The lookup needs two attempts and has to hand back the path that matched, so a small private helper reads better than a longer conditional expression. The comment at the top of the file describes the folder rule and has to mention the expansion.

The remote ends up with the resolved file URL, not the variable, and the log message shows that same URL, which is useful for seeing what a variable became. Tests should pin down a variable that resolves to an existing folder, an unknown variable refused with the original text, an existing folder whose own name contains a percent-delimited variable name and still wins, and a valid URL passed through untouched. Whether the dialog does its own validation before the value gets here still has to be checked; the batch route benefits either way. The toolbar button refers to the command only through its TypeGuid, so it is unaffected.

@@ -2,9 +2,10 @@
  * Sets the URL of a remote in two steps. CreateBatchArgumentDictionary has the base class gather
  * the remote from the GitRemoteSetUrlParameters dialog and adds the dialog's URL under
  * REMOTE_URL_KEY. ExecuteBatch reads the handle, remote name and URL back. A value that
- * UtilsService does not accept as a remote URL is taken as a folder path: an existing folder is
- * turned into a URL with PathToUrl, and anything else throws. The URL is then set through the Git
- * integration and logged in its final form, and the project is marked dirty.
+ * UtilsService does not accept as a remote URL is taken as a folder path, as written or else with
+ * its environment variables expanded: an existing folder is turned into a URL with PathToUrl, and
+ * anything else throws. The URL is then set through the Git integration and logged in its final
+ * form, and the project is marked dirty.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,10 @@
             // tried as a folder path.
             if (!UtilsService.IsValidRemoteUrl(sRemoteUrl ?? string.Empty))
             {
-                // Not a URL: an existing folder stands for its file URL, anything else is refused.
-                sRemoteUrl = LongPathDirectory.Exists(sRemoteUrl ?? string.Empty) ? UtilsService.PathToUrl(sRemoteUrl)
+                // Not a URL: an existing folder stands for its file URL, anything else is refused
+                // with the value as it was given, not as it was expanded.
+                string sFolderPath = FindExistingFolder(sRemoteUrl ?? string.Empty);
+                sRemoteUrl = sFolderPath != null ? UtilsService.PathToUrl(sFolderPath)
                     : throw new ArgumentException($"Given uri or filepath '{sRemoteUrl}' is invalid.");
             }
 
@@ -72,5 +75,21 @@
             APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, $"Git Remote Set-Url {sRemoteName} {sRemoteUrl}"));
             SetProjectDirty(nProjectHandle);
         }
+
+        /// <summary>
+        /// Returns the path of the existing folder that <paramref name="sPath"/> stands for, or null
+        /// if there is none. Environment variables such as %USERPROFILE% may be part of the path.
+        /// </summary>
+        private static string FindExistingFolder(string sPath)
+        {
+            // The path as written comes first: percent signs are allowed in folder names.
+            if (LongPathDirectory.Exists(sPath))
+            {
+                return sPath;
+            }
+            // Unknown variables stay in the text, so such a path is not found here either.
+            string sExpandedPath = Environment.ExpandEnvironmentVariables(sPath);
+            return LongPathDirectory.Exists(sExpandedPath) ? sExpandedPath : null;
+        }
     }
 }
